Settings come back from disk exactly as they were stored, and nothing ever checks them. A hand-edited or damaged settings file can hold a negative cache size, a zero or huge playback speed, an opacity above 1, a window with no size, an unknown background stretch mode, or a recent-files list full of blanks and duplicates that never shrinks. The settings class should be able to bring such values back into usable ranges, falling back to the first-run defaults, so a bad file cannot break startup or the preferences window.

Today the class is a plain property bag. Every property is an auto-property, most with an initializer, and the header comment says openly that nothing range-checks or cross-checks values. The initializers protect a fresh instance, but a deserializer overwrites them with whatever the file holds. As far as I know of the program, the settings service only falls back to a new instance when the loaded object itself is null, so a file with "DefaultPlaybackSpeed": 0 or "WindowWidth": -5 reaches the view model untouched. The preferences window clamps the two opacities, but only while that window is open. Everything else, such as cache sizes, speed, window geometry, language, stretch mode and the recent list, is never checked anywhere.

The fix belongs here because this class owns the first-run values, so it is the one place that knows what "back to default" means for each field. I considered validating inside the setters, but that would mean converting every auto-property to a backing field. It would also change behaviour for any caller that assigns a value on purpose and reads it back, and it would interact badly with deserialization order. An explicit normalizing method keeps the setters as they are. The settings service can call it right after loading, and the preferences window can call it before saving. That one call in the service still has to be added there.

The method covers the concrete weak spots. Missing nested objects are restored: Skin, DefaultSubtitleStyle and RecentFiles all get recreated if the file held null. A blank Language falls back to "en-US", and a blank SkinImageTarget falls back to "AppBackground". BackgroundStretchMode must be one of a small known set that includes "Tile", which the view model compares against. Otherwise it returns to "UniformToFill". Volumes are clamped to a range starting at 0. That keeps the view model's "DefaultVolume > 0 ? DefaultVolume : LastVolume" rule intact, because 0 still means "use the last volume". The upper bound is 200, since the target property is called VolumeBoost and probably allows more than 100. That bound still has to be checked against the slider. Cache sizes only need to be non-negative.

Doubles need more care than a plain Math.Clamp. Clamp passes NaN straight through, and JSON readers can produce NaN or infinity when configured to allow named floating-point literals. A small helper therefore returns the first-run value for non-finite input and clamps finite input. Opacities go to 0..1, playback speed to 0.25..4.0, and width and height to a floor of 480 by 320. Left and top are only reset when they are not finite. I deliberately leave them unbounded, because negative coordinates are legitimate on multi-monitor setups. I also do not copy the preferences window's rule that turns a skin opacity of 0 into 0.18. Zero is a valid, if odd, value, and that rule is the window's policy, not a range check.

For RecentFiles I drop null or whitespace entries and case-insensitive duplicates, keeping the first occurrence. I then trim the tail beyond 20 entries. The view model removes the last element when it trims, so the front probably holds the newest files and trimming the tail keeps them. The view model probably has its own limit, which should be checked so the two agree. I do not clear the list when RememberRecentFiles is false, because the view model already branches on that flag and clearing here would change what it sees.

Two examples show the effect. A file with WindowWidth NaN, SkinImageOpacity 1.7 and DefaultPlaybackSpeed 0 loads today as exactly those values. After normalizing it holds 1280, 1 and 0.25. A recent list of "C:\a.mp4", "c:\A.mp4" and "" stays at three entries today and becomes just "C:\a.mp4".

The new limits are private constants, so no public surface changes beyond the method itself, and every existing caller compiles as before. The header comment and the RecentFiles comment both become inaccurate, so both are reworded. Tests should pin down that a default instance passes through normalization unchanged. They should also cover NaN and out-of-range doubles, a DefaultVolume of 0 staying 0, "Tile" surviving while an unknown mode resets, and deduplication keeping order with the cap applied from the end.

@@ -2,8 +2,10 @@
  * Holds the player's user preferences as a mutable property bag whose initializers supply the
  * first-run values, covering theme and custom images, volume, cache sizes, playback speed, window
  * geometry, language, subtitle style and recent files. The color palette lives in the nested Skin
- * object, and nothing here range-checks or cross-checks values.
+ * object. The setters check nothing; Normalize brings loaded or hand-edited values back into
+ * usable ranges and must be called explicitly, usually right after loading.
  */
+using System;
 using System.Collections.Generic;
 using MediaPlayer.Models;
 
@@ -11,6 +13,14 @@
 {
     public sealed class AppSettings
     {
+        private const int MaxRecentFiles = 20;
+        private const int MaxVolume = 200;
+        private const double MinPlaybackSpeed = 0.25;
+        private const double MaxPlaybackSpeed = 4.0;
+        private const double MinWindowWidth = 480;
+        private const double MinWindowHeight = 320;
+        private static readonly string[] StretchModes = { "None", "Fill", "Uniform", "UniformToFill", "Tile" };
+
         public ThemeMode Theme { get; set; }
         public bool AlwaysOnTop { get; set; }
 
@@ -59,8 +69,47 @@
         public string Language { get; set; } = "en-US";
         public SubtitleStyle DefaultSubtitleStyle { get; set; } = new();
         /// <summary>
-        /// Starts empty and is not capped in size here.
+        /// Starts empty. The setter does not cap it; Normalize drops blank and duplicate entries
+        /// and keeps at most MaxRecentFiles entries from the front.
         /// </summary>
         public List<string> RecentFiles { get; set; } = new();
+
+        /// <summary>
+        /// Brings values read from disk or edited by hand back into usable ranges, replacing
+        /// missing objects and unusable values with the first-run defaults.
+        /// </summary>
+        public void Normalize()
+        {
+            Skin ??= new ThemeSettings();
+            DefaultSubtitleStyle ??= new SubtitleStyle();
+            RecentFiles ??= new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Language))
+                Language = "en-US";
+            if (string.IsNullOrWhiteSpace(SkinImageTarget))
+                SkinImageTarget = "AppBackground";
+            if (Array.IndexOf(StretchModes, BackgroundStretchMode) < 0)
+                BackgroundStretchMode = "UniformToFill";
+
+            DefaultVolume = Math.Clamp(DefaultVolume, 0, MaxVolume);
+            LastVolume = Math.Clamp(LastVolume, 0, MaxVolume);
+            NetworkCacheMs = Math.Max(0, NetworkCacheMs);
+            FileCacheMs = Math.Max(0, FileCacheMs);
+            BackgroundImageOpacity = ClampOrDefault(BackgroundImageOpacity, 0, 1, 1.0);
+            SkinImageOpacity = ClampOrDefault(SkinImageOpacity, 0, 1, 0.18);
+            DefaultPlaybackSpeed = ClampOrDefault(DefaultPlaybackSpeed, MinPlaybackSpeed, MaxPlaybackSpeed, 1.0);
+            WindowLeft = double.IsFinite(WindowLeft) ? WindowLeft : 120;
+            WindowTop = double.IsFinite(WindowTop) ? WindowTop : 80;
+            WindowWidth = ClampOrDefault(WindowWidth, MinWindowWidth, double.MaxValue, 1280);
+            WindowHeight = ClampOrDefault(WindowHeight, MinWindowHeight, double.MaxValue, 760);
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            RecentFiles.RemoveAll(path => string.IsNullOrWhiteSpace(path) || !seen.Add(path));
+            if (RecentFiles.Count > MaxRecentFiles)
+                RecentFiles.RemoveRange(MaxRecentFiles, RecentFiles.Count - MaxRecentFiles);
+        }
+
+        private static double ClampOrDefault(double value, double min, double max, double fallback)
+            => double.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
     }
 }
